The import sync folders dialog enables OK whenever the sync list path is known, even if no row is checked. Pressing OK with nothing selected still asks for the master password, saves the settings and closes as if something was imported. OK should be enabled only while at least one pair is checked, and it should follow the user's checking and unchecking as it happens.

At the moment the OK button's state comes from OnChanged, which sets btnOK.Enabled to whether ExplorerProSyncFoldersSettingsPath is non-empty. That property always combines the local application data folder with a program folder and a file name, so it is never empty in practice and OK is always enabled. FillListView adds every row with Checked set to false. A user who opens the dialog and presses OK right away therefore goes through btnOK_Click with no checked items. If the other program has a master password, they are first asked for it. Then the loop does nothing, ProductSettings.Save runs, the pair collection changed notification fires and the dialog closes with OK. The Folders options page probably treats that result as a successful import. Nothing tells the user they forgot to pick a pair.

I want OnChanged to also require at least one checked row, using listView.CheckedItems.Count greater than zero. I keep the existing path check rather than replacing it, so the current condition is still part of the rule. OnChanged only runs once, at the end of FillListView, so the button would stay disabled forever unless it is re-evaluated when the user toggles a row. The ListView's ItemChecked event fires after an item's Checked state changes. CheckedItems is already up to date at that point, so a small handler that just calls OnChanged is enough. I wire it in InitializeComponent next to the other listView settings, the same way btnOK.Click is wired there.

I prefer this to an alternative I considered: leaving OK enabled and having btnOK_Click show a message and keep the dialog open when nothing is checked. The handler already keeps the dialog open by setting DialogResult to None on the master-password path, so that would fit the code. But it still lets the user go through the password prompt first, and a disabled button tells them what is missing before they click. I also avoid ItemCheck, because it fires before the state changes, and CheckedItems would then lag by one.

Edge cases. FillListView clears the list and adds unchecked rows. If the ListView raises ItemChecked during that fill, OnChanged just computes false, which is harmless because it is idempotent. If loading sync.list fails, the catch shows the message and the trailing OnChanged call leaves OK disabled, since there are no rows. Cancel is then the only way out, whereas today OK would save and report success with nothing imported. If every row is unchecked again after being checked, OK goes back to disabled. chkImportAccounts plays no part in the rule. A checked row whose account is missing while importing is off is still skipped inside btnOK_Click, as before.

Examples. Suppose sync.list yields three valid pairs and none is checked. Today OK is enabled and pressing it saves and closes with OK. With the new rule OK is disabled. After checking the second row, CheckedItems.Count is 1 and OK becomes enabled. After unchecking it, OK is disabled again. A test should pin down that OK starts disabled after filling, becomes enabled on the first check, and returns to disabled when the last checked row is cleared.

@@ -266,7 +266,18 @@
 
 		private void OnChanged()
 		{
-			btnOK.Enabled = !string.IsNullOrEmpty(ExplorerProSyncFoldersSettingsPath);
+			// OK is offered only when there is something to import: at least one pair must be
+			// checked, so an empty selection cannot ask for the master password, save and close.
+			btnOK.Enabled = !string.IsNullOrEmpty(ExplorerProSyncFoldersSettingsPath) && listView.CheckedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Re-evaluates the OK button whenever a row is checked or unchecked; CheckedItems is
+		/// already up to date when ItemChecked is raised.
+		/// </summary>
+		private void listView_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			OnChanged();
 		}
 
 		/// <summary>
@@ -413,6 +424,7 @@
             this.columnLocalFolder,
             this.columnCloudFolder});
 			this.listView.Name = "listView";
+			this.listView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listView_ItemChecked);
 			this.listView.UseCompatibleStateImageBehavior = false;
 			this.listView.View = System.Windows.Forms.View.Details;
 			//
